The collection window always lists every playable character that is open to the user, collected or not. With a long roster, a player who wants to know who is still missing has to scroll through everything and pick the gaps out by eye. Let the list be narrowed to only the missing or only the collected characters, selectable by other game code or stepped through by a button handler, and refreshed at once if the window is open. The collected and total counts must keep covering the whole roster. By default everything is listed, and closing the window returns to that.

The loop that builds the collection list already knows which characters the player owns: it tests `m_InAlbum > 0` and raises `CollectionCnt` when that holds. That knowledge only feeds the counter. Straight afterwards `CharacterMaxCNT` goes up and the entry is added to `SortData` whatever the answer was. The window can therefore say how many characters are missing, but it offers no way to show which ones they are without going through the full list.

I want three views: everything, collected only and missing only. A single bool would cover just one of the narrowed views, and two bools would allow a combination that means nothing, so a small enum fits better. I nest it in `CharListWindow`, because it only has meaning for this window and a nested name cannot clash with a global type elsewhere in the program. The field starts at `All`, so code that never touches the filter gets the same list as now.

The position of the check matters most. It has to sit after both counters and before `SortData.Add`. If I skipped a row earlier, the missing view would count no collected characters at all and its total would shrink to the missing ones, which makes the progress figure useless. With the check after `CharacterMaxCNT++`, both numbers describe the whole open roster in every view. Dropping entries later, while the grid is being filled, would also work, but it would sort entries nobody is going to see and would put the ownership rule far from the place where ownership is already tested.

Take three open rows whose `m_InAlbum` values are 1, 0 and 2. Today the loop ends with `CollectionCnt` at 2, `CharacterMaxCNT` at 3 and all three entries in `SortData`. With the filter on `Missing` the counters still end at 2 and 3, but only the row with 0 is added. On `Collected` the rows with 1 and 2 are added, and on `All` the result is the same three entries as now. The helper uses the same `> 0` comparison as the counter, so the number of rows in the collected view always equals the first count.

There are two ways in. `SetCollectionFilter` takes a specific view, for code that wants to send the player straight to the missing characters. `ClickChangeCollectionFilter` takes no argument and steps from all to missing to collected and back to all, in the shape of the existing `ClickOpenEqipListWindow` handler. I do not bind it to a widget here, because I have no known id for such a button, and guessing one could break the window's setup. Hooking it up belongs with the layout work that adds the button.

Setting the view that is already active returns early, so it does not rebuild the grid or disturb the scroll position. When the window is visible, a real change calls `UpdateList` immediately. When it is closed, only the choice is stored, and opening goes through `UpdateWindow`, which should rebuild the list with it. That also avoids touching grid references before the window has been set up.

`CloseWindow` puts the filter back to `All`. Nothing on screen names the active view, so a player who reopened the window and found half the roster absent could easily take it for a fault. The consequence for callers is an order rule: a filter meant for the next opening has to be set after any close, not before it. The header comment says that every playable character is listed, which stops being true, so it needs to mention the filter and the fact that the counts ignore it.

A test should pin the three views over a mixed roster, the unchanged counts in each of them, the step order of the handler and the reset on close. One case still has to be checked in the running game: a player who owns everyone, or no one, gets an empty narrowed list, and the reusable grid should then probably show no cells at all, which depends on how it handles zero items.

@@ -1,8 +1,9 @@
 /*
- * Lists every playable character in a reusable scroll grid as a collection view. UpdateList builds
+ * Lists the playable characters in a reusable scroll grid as a collection view. UpdateList builds
  * one CharInvenData for each character table row that is not a monster and is open at the user's
- * service step. It sorts them by a packed grade, family and element key, feeds them to the grid
- * and shows collected over total counts. It then arms a short timer, so Update refreshes the
+ * service step, and keeps those that pass the collection filter. It sorts them by a packed grade,
+ * family and element key, feeds them to the grid and shows collected over total counts, which
+ * ignore the filter. It then arms a short timer, so Update refreshes the
  * scroll panel and scrollbar once about 0.1 seconds later and disarms itself again.
  */
 using UnityEngine;
@@ -33,6 +34,15 @@
 	
 	bool	m_InitGUI = false;
 	
+	public enum CollectionFilter
+	{
+		All,
+		Missing,
+		Collected,
+	}
+	
+	CollectionFilter	m_CollectionFilter = CollectionFilter.All;
+	
 	public void InitGUI()
 	{
 		if (m_InitGUI) return;
@@ -60,6 +70,38 @@
 		Main.m_EquipListWindow.OpenWindow();
 	}
 	
+	// Steps through the views: all, missing, collected, then all again.
+	public void ClickChangeCollectionFilter()
+	{
+		if( m_CollectionFilter == CollectionFilter.All )
+			SetCollectionFilter(CollectionFilter.Missing);
+		else if( m_CollectionFilter == CollectionFilter.Missing )
+			SetCollectionFilter(CollectionFilter.Collected);
+		else
+			SetCollectionFilter(CollectionFilter.All);
+	}
+	
+	// While the window is closed the choice is only stored, for the next time it opens.
+	public void SetCollectionFilter(CollectionFilter _Filter)
+	{
+		if( m_CollectionFilter == _Filter )
+			return;
+		
+		m_CollectionFilter = _Filter;
+		
+		if( m_isVisible )
+			UpdateList();
+	}
+	
+	bool IsShownByFilter(CharTable _CHT)
+	{
+		if( m_CollectionFilter == CollectionFilter.All )
+			return true;
+		
+		bool isCollected = _CHT.m_InAlbum > 0;
+		return isCollected == (m_CollectionFilter == CollectionFilter.Collected);
+	}
+	
 	public void OpenWindow()
 	{
 		UpdateWindow();
@@ -75,6 +117,7 @@
 	{
 		m_MainPanel.Dismiss();
 		m_isVisible = false;
+		m_CollectionFilter = CollectionFilter.All;
 	}
 	
 	void ClearList()
@@ -191,6 +234,10 @@
 				CollectionCnt++;
 			
 			CharacterMaxCNT++;
+			
+			// Filtered after counting, so the counts always cover the whole roster.
+			if( IsShownByFilter(_CHT) == false )
+				continue;
 		
 			SortData.Add(_InvenData);
 
